Importing the quantity file of a single work front gives no clue when it goes wrong. An empty file, an unknown item in the header, an unlinked structure, a bad number, an exception and a failed database write all come back as the same bare false. Filled cells beyond the last item column are dropped without a word. Please have the import write to the application's trace output which file and work front are concerned, the line and column where they apply, and the cause. Results, stored quantities and on-screen behaviour should stay as they are.

xReadForWFID9 has four plain ways to say no: no lines in the file, a header name that Resources.xGetByName does not find, a KMtr that matches none of the structures in xLstStr, and a cell that double.TryParse rejects. Each one is a bare return false, and the catch adds a fifth that drops the exception as well. Whoever has to find out why a file is refused must compare it with the item names and structures by hand, although the method knows the exact cell at the moment it gives up.

There is also a quieter case. The cell loop stops at j <= xLstItemID.Count, so anything further right in a row is never looked at. That is harmless for empty trailing cells, but a quantity typed with a decimal comma splits into two cells, and the part that falls past the last item column vanishes while the method goes on normally. This is worth a remark even though it is not a failure, because the quantities that come out are probably not the ones the user meant.

I send the remarks to Trace rather than to a message box. The structure form calls xReadFromFileH and tests its result, and StFDs calls xReadForWFID9 directly and tests that one, so both probably have their own way of telling the user. A dialog from inside the reader could then show up twice or in a place that does not expect it. Turning the result into a text or adding an out parameter would force those callers to change. Trace needs no new import, since Process already comes from System.Diagnostics here, and it leaves the bool contract alone. The price is that somebody has to have a listener or a debugger attached to see the lines.

One small private helper, xTraceRead, gives every remark the same shape: file, work front, line if there is one, then the cause. Line 0 means the file as a whole, which fits the empty file, the exceptions and the database step. For rows, i is the index into xLines, so i + 1 is the line number an editor shows, and j + 1 counts the KMtr cell as column 1, as a spreadsheet does.

Take a file Q.csv for work front 001002003 with the header KMtr,Excavation and a second line 0+100,12a, where the item and the structure are known. Today the caller gets false and nothing else. With the change it still gets false, and the trace reads: StQuants, file Q.csv, work front 001002003, line 2 : column 2, "12a" is not a number. If the second line is 0+100,12,5 instead, both versions put 12 in the list for Excavation and carry on, but now the trace also says for line 2 that 1 filled cell(s) past the last item column were not read.

The extra cell check counts only cells that are not blank after trimming, otherwise every file saved with trailing commas would produce noise. It cannot catch a decimal comma in an earlier column when the shifted values still fit under the header; that would need a guess about intent, and I leave it out. A trailing comma in the header itself is still refused as an unknown item, now with an empty name between the quotes and its column number.

xReadFromFileH needs the same care after the reading succeeds, because its false can then come from the database. If ActualDBUpLoad returns false I trace that the quantities could not all be written, and its catch traces the exception type and message. That separates a bad file from a bad write, and in either case the method returns what it returns today.

A test can attach a TraceListener and feed one file per cause, checking the false result together with the line, column and quoted text. It should also pin that an overlong row still succeeds with the same list and exactly one remark, that blank trailing cells give none, and that a missing file yields false, an empty list and a remark carrying the exception. The items and structures have to be loaded first, which is probably the awkward part of such a test.

@@ -436,7 +436,8 @@
         /// Reads a file in the xWriteToFileH layout for one work front into a list (not stored).
         /// Structures are found by KMtr among those linked to the work front, items by name;
         /// empty cells are skipped. An unknown structure or item, or a value that is not a number,
-        /// makes it return false.
+        /// makes it return false. The cause, and any filled cells past the last item column (which
+        /// are not read), are written to the trace output.
         /// </summary>
         public static bool xReadForWFID9(string xWFID9, string xFileName, out List<StQuant> xLst)
         {
@@ -444,13 +445,21 @@
             try
             {
                 string[] xLines = File.ReadAllLines(xFileName);
-                if (xLines.Length == 0) return false;
+                if (xLines.Length == 0)
+                {
+                    xTraceRead(xWFID9, xFileName, 0, "the file is empty");
+                    return false;
+                }
                 string[] xHdr = xLines[0].Split(',');
                 List<string> xLstItemID = new List<string>();
                 for (int j = 1; j < xHdr.Length; j++)
                 {
                     Resource xRes;
-                    if (!Resources.xGetByName(xHdr[j].Trim(), out xRes)) return false;
+                    if (!Resources.xGetByName(xHdr[j].Trim(), out xRes))
+                    {
+                        xTraceRead(xWFID9, xFileName, 1, "column " + (j + 1) + ", unknown item \"" + xHdr[j].Trim() + "\"");
+                        return false;
+                    }
                     xLstItemID.Add(xRes.xID);
                 }
                 List<Structure> xLstStr = xGetStructures(xWFID9);
@@ -459,22 +468,42 @@
                     if (xLines[i].Trim() == "") continue;
                     string[] xCols = xLines[i].Split(',');
                     Structure xSt = xLstStr.Find(p => p.xKMtr == xCols[0].Trim());
-                    if (xSt == null) return false;
+                    if (xSt == null)
+                    {
+                        xTraceRead(xWFID9, xFileName, i + 1, "no structure with KMtr \"" + xCols[0].Trim() + "\" is linked to the work front");
+                        return false;
+                    }
+                    int xExtra = xCols.Skip(xLstItemID.Count + 1).Count(p => p.Trim() != "");
+                    if (xExtra > 0) xTraceRead(xWFID9, xFileName, i + 1, xExtra + " filled cell(s) past the last item column were not read");
                     for (int j = 1; j < xCols.Length && j <= xLstItemID.Count; j++)
                     {
                         if (xCols[j].Trim() == "") continue;
                         double xQuant;
-                        if (!double.TryParse(xCols[j].Trim(), out xQuant)) return false;
+                        if (!double.TryParse(xCols[j].Trim(), out xQuant))
+                        {
+                            xTraceRead(xWFID9, xFileName, i + 1, "column " + (j + 1) + ", \"" + xCols[j].Trim() + "\" is not a number");
+                            return false;
+                        }
                         xLst.Add(new StQuant(xWFID9, xSt.xId9, xLstItemID[j - 1], xQuant, "-", "-"));
                     }
                 }
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                xTraceRead(xWFID9, xFileName, 0, ex.GetType().Name + ", " + ex.Message);
                 xLst = new List<StQuant>();
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Writes one remark on the import of a work front's quantity file to the trace output;
+        /// xLine is the line of the file, 0 for the file as a whole.
+        /// </summary>
+        private static void xTraceRead(string xWFID9, string xFileName, int xLine, string xWhat)
+        {
+            Trace.WriteLine("StQuants, file " + xFileName + ", work front " + xWFID9 + (xLine > 0 ? ", line " + xLine : "") + " : " + xWhat);
         }
 
         /// <summary>
@@ -490,10 +519,13 @@
                 mLst.RemoveAll(p => p.xWFID9 == xWFID9);
                 mLst.AddRange(xLst);
                 CQSQL.ExeNonQuery(DBConn, "DELETE FROM dbo.PTM_PrjStQuant1 WHERE xWFID9 = @W", false, new SqlParameter("@W", xWFID9 ?? ""));
-                return ActualDBUpLoad(DBConn, xLst);
-            }
-            catch
-            {
+                if (ActualDBUpLoad(DBConn, xLst)) return true;
+                xTraceRead(xWFID9, xFileName, 0, "the " + xLst.Count + " quantities read could not all be written to the database");
+                return false;
+            }
+            catch (Exception ex)
+            {
+                xTraceRead(xWFID9, xFileName, 0, ex.GetType().Name + ", " + ex.Message);
                 return false;
             }
         }
